The inspection schedule on the Inspections Policy page is one long hand-built HTML string, and it is painful to maintain. Adding, removing or rewording a row means editing raw table markup by hand. The last row also carries the closing tags for the table body and the table itself. Because the text goes into the page as raw HTML, a stray `<` or `&` in the wording would be read as markup.

The schedule should be kept as plain row data: type, form, frequency and person responsible. Editing an entry should be a one-line change, and any wording should display as literal text. The table must look and read exactly as it does today, and the rest of the page must not change.

Today the page body is four raw markup fragments added with AddMarkupContent at sequence numbers 13 to 16. The last and largest, ScheduleTableMarkup, is a single constant built from fifteen concatenated pieces. The first piece opens the table, writes the four header cells and opens tbody. Each following piece is one complete `<tr>` with four `<td>` cells wrapped in indentation whitespace. The final piece also carries `</tbody></table>`. The comment above the constant already admits the trap: a new row has to go before that last piece or take the closing tags with it.

That is the core weakness. The schedule is tabular data, but it is stored as presentation markup. Every row repeats the same boilerplate of `<td>\r\n` plus spaces, the text, then `\r\n` plus spaces and `</td>`. The indentation is not even consistent, since three rows indent their last cell differently from the rest. None of that whitespace matters to the browser. It only makes the constant hard to read and easy to break. The comment in BuildRenderTree adds a second problem: AddMarkupContent inserts the string unencoded. Wording such as "Health & Safety" or "<30 days" would be parsed as markup rather than shown as text.

I want the schedule to live as data: one entry per row, with the four fields named, in display order. The header texts go in a small array next to it. Renderer code then produces the table element by element. AddContent with a string emits a text frame that Blazor encodes, so any characters in the wording display literally. Adding a row becomes adding one tuple, and there is no closing-tag bookkeeping left to get wrong.

For the row type I am choosing a named value tuple, (string Type, string Form, string Frequency, string Person), rather than a string array per row. With a tuple, every row has exactly four cells, enforced by the compiler. A jagged array would let a short or long row slip through and silently misalign the columns. The named fields also make the renderer read as type, form, frequency, person. That matches the header order the old comment insists on. A private nested class would work too, but it adds a constructor and more ceremony for what is a read-only table. A static readonly field initialised once is enough, since the content never changes per instance.

The main design question is sequence numbers. BuildRenderTree uses fixed literals that rise in source order. RenderBackLink reserves 8 to 10 so the heading text keeps 11. The table currently sits at 16. Once the table is rendered from loops, the same OpenElement call runs once per row. Reusing a literal in a loop is normal Blazor practice. But the table also needs a dozen or so numbers of its own, and I do not want to renumber or squeeze them into the page's scheme. Wrapping the table in OpenRegion(16) and CloseRegion solves this cleanly. The region keeps slot 16 in the page's ascending order. Inside it, numbering restarts at zero, so the table's literals can run 0 to 16 without colliding with anything outside. I will check that the project targets a framework where RenderTreeBuilder has OpenRegion. It has been there since the first release of Blazor components, so this is almost certainly fine.

Inside the region, numbers 0 and 1 are the table and its class attribute. Numbers 2 to 6 cover thead, its row and the repeated th with its scope attribute and text. Number 7 is tbody. Number 8 is each tr, and 9 to 16 are the four td elements and their text, one pair per column. Attributes still come straight after their OpenElement, as the existing comment requires. Every OpenElement has a matching CloseElement in the same loop body, so nesting balances per row. CloseRegion comes last.

Here is an example. Today the Drill Evaluation row renders its first cell as a td holding "\r\n                            Drill Evaluation\r\n                        ". The browser collapses that whitespace and shows "Drill Evaluation". Under the new code the cell holds exactly the text "Drill Evaluation", so the display is the same. The form cell keeps "Emergency Response Test Drill EValuation" exactly as written. Fixing that capitalisation is a content decision and outside this change. Now suppose a future row's Person reads "JHSC & Safety Coordinator". The old raw-markup path would pass a bare ampersand to the HTML parser. The new path encodes it as `&amp;` and shows the ampersand literally.

The visible output must not change. The table keeps the classes "table table-striped table-bordered table-success". Header cells keep scope="col" and the same four texts. All fourteen rows appear in the same order with the same wording. Only the insignificant whitespace inside cells and between rows goes away. Bootstrap styles the table by class and element, not by text nodes, so striping and borders are unaffected. The Campsites row already had its last cell without padding. It now looks the same as every other row in the generated HTML, which is harmless.

The other three fragments (IntroMarkup, ScheduleHeadingMarkup and SubmissionMarkup) stay as raw markup constants at 13 to 15. They are short prose paragraphs with embedded tags such as the h5 class, and turning them into structured rendering would add code without a real gain. So the comment in BuildRenderTree about raw HTML still applies to those three but no longer to the table. I will reword it so it names the three fragments that stay raw and says the table text is encoded. The file's opening comment says all policy wording lives in constants inserted as raw markup, and that is no longer true. I will rewrite that sentence to say the prose is raw markup and the schedule is row data. The BuildRenderTree summary explains the sequence scheme, so it should mention that 16 now opens a region with its own numbering.

The comment about trailing whitespace on the fragments still holds for the three remaining constants, so it can stay. The long comment on ScheduleTableMarkup goes away with the constant. Its useful parts move to the new fields: the cell order and the fact that a row is one entry. The warning about closing tags no longer applies.

Nothing outside the class refers to these members. The constant was private, the new fields and method are private, and the Route attribute, the injected PageHistoryState and OnInitializedAsync are untouched. RenderBackLink is unchanged. The heading still renders before the table, and the page's three outer divs still close in the same place after the table.

A test should render the component, preferably with a component-testing harness, and pin down the table structure. There should be exactly one table with the expected class string and one thead row with four th elements, each scope="col", whose texts are the four headings in order. The tbody should have fourteen tr elements, each with four td. The first row should read "Vehicle", "Vehicle Inspection Checklist", "Daily for walkaround/ weekly for VI", "Driver". The last should read "Review of Stats with Management", "Annual Review Record for Injury Management", "Annually", "Management". A second test should confirm that the heading and horizontal rule still come before the table.

It is also worth re-rendering the component once to confirm that the diff produces no edits. Static data with stable sequence numbers inside the region should yield identical frames. That guards against a later change that accidentally makes the numbering depend on the row index.

@@ -3,8 +3,9 @@
  * PageHistoryState, and BuildRenderTree then emits a Bootstrap container, row and column holding a
  * heading, an optional back arrow and the policy text. RenderBackLink draws the arrow only when
  * the history service reports a page to return to, and it takes the arrow's href from that
- * service. All policy wording lives in constant strings inserted as raw markup, so content changes
- * are made in those strings, not in the rendering code.
+ * service. The prose paragraphs live in constant strings inserted as raw markup, while the
+ * inspection schedule is kept as row data and rendered as encoded text, so content changes are
+ * made in those strings and rows, not in the rendering code.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +38,8 @@
         /// Each integer argument is a sequence number that Blazor's diffing uses to match frames
         /// between renders. They are fixed literals that rise in source order. Numbers 8 to 10 are
         /// reserved inside RenderBackLink, so the heading text keeps number 11 whether or not the
-        /// link is emitted.
+        /// link is emitted. Number 16 opens a region in RenderScheduleTable, and the table numbers
+        /// its own frames from zero inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,12 +67,13 @@
             // Policy body
             builder.AddMarkupContent(12, "\r\n            <hr>\r\n            ");
             // Body fragments go in reading order: introduction, schedule heading, submission
-            // rules, then the schedule table. AddMarkupContent inserts each string as raw HTML
-            // without encoding, so a bare < or & added to the wording would be parsed as markup.
+            // rules, then the schedule table. AddMarkupContent inserts the three prose strings as
+            // raw HTML without encoding, so a bare < or & added to that wording would be parsed as
+            // markup. The table text is written with AddContent and is encoded.
             builder.AddMarkupContent(13, IntroMarkup);
             builder.AddMarkupContent(14, ScheduleHeadingMarkup);
             builder.AddMarkupContent(15, SubmissionMarkup);
-            builder.AddMarkupContent(16, ScheduleTableMarkup);
+            RenderScheduleTable(builder);
 
             // Closes the column, row and container divs, innermost first, balancing the three
             // opens above.
@@ -100,6 +103,53 @@
         }
 
         /// <summary>
+        /// Builds the schedule table from ScheduleHeadings and ScheduleRows. The region takes slot
+        /// 16 in the page's numbering and restarts numbering at zero inside, so the loops reuse the
+        /// same literals for every heading, row and cell without clashing with the page frames.
+        /// </summary>
+        private void RenderScheduleTable(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(16);
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-striped table-bordered table-success");
+
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            foreach (var heading in ScheduleHeadings)
+            {
+                builder.OpenElement(4, "th");
+                builder.AddAttribute(5, "scope", "col");
+                builder.AddContent(6, heading);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(7, "tbody");
+            foreach (var row in ScheduleRows)
+            {
+                builder.OpenElement(8, "tr");
+                builder.OpenElement(9, "td");
+                builder.AddContent(10, row.Type);
+                builder.CloseElement();
+                builder.OpenElement(11, "td");
+                builder.AddContent(12, row.Form);
+                builder.CloseElement();
+                builder.OpenElement(13, "td");
+                builder.AddContent(14, row.Frequency);
+                builder.CloseElement();
+                builder.OpenElement(15, "td");
+                builder.AddContent(16, row.Person);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Trailing line breaks and indentation in these fragments only lay out the generated HTML;
         /// browsers ignore that whitespace between block elements.
         /// </summary>
@@ -113,27 +163,38 @@
             "<p>\r\n                Submission/ Storage:  All forms must be submitted when completed, by email, or left in the file folder at the shed.  Inspection forms will be stored online in the company drop box- Safety Binder.\r\n            </p>\r\n            ";
 
         /// <summary>
-        /// Header cells run type, form, frequency, then responsible person, and every body row
-        /// lists its four cells in that order. The pieces joined with + make one constant, so
-        /// nothing is joined at render time. There are fourteen rows, and the last piece also
-        /// closes tbody and table, so a new row goes before that piece or must take those closing
-        /// tags with it.
-        /// </summary>
-        private const string ScheduleTableMarkup =
-            "<table class=\"table table-striped table-bordered table-success\"><thead><tr><th scope=\"col\">Inspection/ Assessment Type</th>\r\n                        <th scope=\"col\">Form Used</th>\r\n                        <th scope=\"col\">Frequency</th>\r\n                        <th scope=\"col\">Person Responsible</th></tr></thead>\r\n                <tbody>"
-            + "<tr><td>\r\n                            Vehicle\r\n                        </td>\r\n                        <td>\r\n                            Vehicle Inspection Checklist\r\n                        </td>\r\n                        <td>\r\n                            Daily for walkaround/ weekly for VI\r\n                        </td>\r\n                        <td>\r\n                            Driver\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Worksites\r\n                        </td>\r\n                        <td>\r\n                            Site Inspection Form\r\n                        </td>\r\n                        <td>\r\n                            Prior to commencing work on each new worksite\r\n                        </td>\r\n                        <td>\r\n                            Crew Lead/ Supervisor\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Campsites\r\n                        </td>\r\n                        <td>\r\n                            Monthly campsite inspection form or pre/end of season form\r\n                        </td>\r\n                        <td>\r\n                            Monthly and Bi-annually\r\n                        </td>\r\n                        <td>Campsite Supervisors</td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Hazardous Materials\r\n                        </td>\r\n                        <td>\r\n                            Hazardous Material Checklist\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                        <td>\r\n                            Supervisor\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Safety Totes\r\n                        </td>\r\n                        <td>\r\n                            Vehicle Inspection/ Truck Supplies List\r\n                        </td>\r\n                        <td>\r\n                            Weekly/ Quarterly\r\n                        </td>\r\n                        <td>\r\n                            Driver/ Safety Coordinator\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Worker Assessment\r\n                        </td>\r\n                        <td>\r\n                            Worker Assessment Checklist\r\n                        </td>\r\n                        <td>\r\n                            Monthly\r\n                        </td>\r\n                        <td>\r\n                        Crew Lead/ Supervisors\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Annual Review of OHS Program\r\n                        </td>\r\n                        <td>\r\n                            Annual Review of Health and Safety Program\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                        <td>\r\n                            Safety Coordinator/ JHSC\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Crew Evaluation\r\n                        </td>\r\n                        <td>\r\n                            Crew Evaluation\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                        <td>\r\n                            Supervisors/ Managers\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Drill Evaluation\r\n                        </td>\r\n                        <td>\r\n                            Emergency Response Test Drill EValuation\r\n                        </td>\r\n                        <td>\r\n                            As Required\r\n                        </td>\r\n                        <td>\r\n                            Drill Instructor\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            JHSC Evaluation\r\n                        </td>\r\n                        <td>\r\n                            JHSC Evaluation Tool\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                        <td>\r\n                            JHSC/ Safety Coordinator\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Wildlife Danger Tree\r\n                        </td>\r\n                        <td>\r\n                            Wildlife Danger Tree Assessment Form\r\n                        </td>\r\n                        <td>\r\n                            As Required\r\n                        </td>\r\n                        <td>\r\n                            Site Assessor\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Resource Road Driver\r\n                        </td>\r\n                        <td>\r\n                            Resource Road Driver Assessment\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                       <td>\r\n                           Supervisors\r\n                       </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Supervisor Assessment\r\n                        </td>\r\n                        <td>\r\n                            Supervisor Assessment\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                        <td>\r\n                            Management\r\n                        </td></tr>\r\n                    "
-            + "<tr><td>\r\n                            Review of Stats with Management\r\n                        </td>\r\n                        <td>\r\n                            Annual Review Record for Injury Management\r\n                        </td>\r\n                        <td>\r\n                            Annually\r\n                        </td>\r\n                        <td>\r\n                            Management\r\n                        </td></tr></tbody></table>";
+        /// Header cells of the schedule table: type, form, frequency, then responsible person.
+        /// Every row in ScheduleRows lists its four cells in this same order.
+        /// </summary>
+        private static readonly string[] ScheduleHeadings =
+        {
+            "Inspection/ Assessment Type",
+            "Form Used",
+            "Frequency",
+            "Person Responsible"
+        };
+
+        /// <summary>
+        /// One entry per schedule row, in display order. The texts are written as encoded text, so
+        /// any wording displays literally. A new row is one more entry here; the table's opening
+        /// and closing tags come from RenderScheduleTable.
+        /// </summary>
+        private static readonly (string Type, string Form, string Frequency, string Person)[] ScheduleRows =
+        {
+            ("Vehicle", "Vehicle Inspection Checklist", "Daily for walkaround/ weekly for VI", "Driver"),
+            ("Worksites", "Site Inspection Form", "Prior to commencing work on each new worksite", "Crew Lead/ Supervisor"),
+            ("Campsites", "Monthly campsite inspection form or pre/end of season form", "Monthly and Bi-annually", "Campsite Supervisors"),
+            ("Hazardous Materials", "Hazardous Material Checklist", "Annually", "Supervisor"),
+            ("Safety Totes", "Vehicle Inspection/ Truck Supplies List", "Weekly/ Quarterly", "Driver/ Safety Coordinator"),
+            ("Worker Assessment", "Worker Assessment Checklist", "Monthly", "Crew Lead/ Supervisors"),
+            ("Annual Review of OHS Program", "Annual Review of Health and Safety Program", "Annually", "Safety Coordinator/ JHSC"),
+            ("Crew Evaluation", "Crew Evaluation", "Annually", "Supervisors/ Managers"),
+            ("Drill Evaluation", "Emergency Response Test Drill EValuation", "As Required", "Drill Instructor"),
+            ("JHSC Evaluation", "JHSC Evaluation Tool", "Annually", "JHSC/ Safety Coordinator"),
+            ("Wildlife Danger Tree", "Wildlife Danger Tree Assessment Form", "As Required", "Site Assessor"),
+            ("Resource Road Driver", "Resource Road Driver Assessment", "Annually", "Supervisors"),
+            ("Supervisor Assessment", "Supervisor Assessment", "Annually", "Management"),
+            ("Review of Stats with Management", "Annual Review Record for Injury Management", "Annually", "Management")
+        };
     }
 }
